Every place that tunes a skeleton body part has to pick the matching field of a skeleton's physics entry by hand (head, trunk, thigh and so on), then copy six numbers onto the Rigidbody2D and its physics material one by one. Nothing ties a body part to its entry, and nothing ensures each caller copies the same values to the same properties. linearDrag going to drag is the easiest one to get wrong. The game data should let code ask for a skeleton's tuning of a given body part and apply it in one step.

The game data asset holds an array of SkeletonPhysicsInfo, one per skeleton. Each entry has eight BodyComponentPhysicsInfo fields, one for each body part: hat, head, trunk, bigarm, forearm, thigh, shank and shose. A BodyComponentPhysicsInfo is six floats, friction, bounciness, mass, linearDrag, angularDrag and gravityScale. None of these classes do anything. The header comment says so outright: each class is stored as data with no behaviour of its own.

I know how the body parts use this. A body component indexes skeletonPhysicsInfoArray with its player's skeleton and reads one named field, headPhysicsInfo for the head. It then writes friction and bounciness onto a physics material, and mass, linearDrag, angularDrag and gravityScale onto its Rigidbody2D. Two things are spread across callers here. The choice of field is a name written into the code, so code that works from a body part value has no way to reach the right field. The copying is six assignments, and one of them maps between two names, since linearDrag goes to the rigidbody's drag. A fight test checks those same six values one by one against the rigidbody and the material. That is a good sign the mapping is the part people care about getting right.

So I want two small capabilities, both on the data that already owns these values. A skeleton's entry should hand out a part's tuning when given a body part. A part's tuning should be able to copy itself onto a Rigidbody2D and a PhysicsMaterial2D. A convenience on GameData will join the two: a skeleton index and a part give the tuning.

For the body part I need a small enum with one member per field, in field order: Hat, Head, Trunk, Bigarm, Forearm, Thigh, Shank, Shose. I am naming it SkeletonPhysicsPart and not something generic like BodyPart, because the program probably has its own enums for body components already and I do not want to clash with them. The members keep the spellings of the fields, Bigarm and Shose included, so they match one to one. The enum is never serialized, so its numbering does not matter to saved data. I could have made the lookup take a string, or an index into the eight fields, but a string gives no compile-time check and an index hides which part is meant. The enum makes the mapping readable in one switch.

The lookup, GetPartInfo, is a switch that returns the matching field. It returns the same object the field holds, not a copy, so existing code that reads a field directly and new code that looks a part up see the same data. For a value outside the eight members, say a cast integer, it throws ArgumentOutOfRangeException. Returning null would only fail later at the first float read, far from the cause. The file already writes System.Serializable in full and has no using for System, so I write System.ArgumentOutOfRangeException in full too and need no new import.

The GameData helper, GetBodyPartPhysicsInfo, just indexes skeletonPhysicsInfoArray and calls the lookup. I am deliberately not adding range checks or fallbacks: an index outside the array throws just as indexing the array does today. That keeps it a plain shortcut for what callers already write, with no new failure behaviour. As an example, GetBodyPartPhysicsInfo(0, SkeletonPhysicsPart.Head) returns the very object that skeletonPhysicsInfoArray[0].headPhysicsInfo returns now. GetBodyPartPhysicsInfo(0, SkeletonPhysicsPart.Shose) returns skeletonPhysicsInfoArray[0].shosePhysicsInfo.

ApplyTo on BodyComponentPhysicsInfo takes a Rigidbody2D and a PhysicsMaterial2D. It sets mass, drag from linearDrag, angularDrag and gravityScale on the body, and friction and bounciness on the material. These are the same assignments the body component makes by hand, so moving a caller onto it changes nothing it ends up with. Say a part's tuning has mass 2, linearDrag 0.5, angularDrag 0.05, gravityScale 1, friction 0.4 and bounciness 0.1. Today's hand-written copy leaves the rigidbody at mass 2, drag 0.5, angularDrag 0.05 and gravityScale 1, and the material at friction 0.4 and bounciness 0.1. ApplyTo leaves exactly the same six values. The difference is that the drag mapping now lives in one place. I use drag and not a newer property name, because the rest of the program already writes drag and should compile against the same engine version.

ApplyTo does not treat either argument as optional. Both are required, the same way the existing code assumes it has both. A PhysicsMaterial2D that is already on a collider may not pick up changed values until it is assigned again. That is engine behaviour, and I leave assignment to the caller. I note it in the method's comment so nobody expects ApplyTo to refresh the collider. The order the body component uses now, setting the material's values and then presumably assigning it, still works unchanged.

Several comments become false and need fixing. The header's claim that every class is pure data is no longer true for the two physics classes. It should now say the entries are stored as plain data, with a lookup by part on the skeleton entries and a one-call copy onto a rigidbody and material for a part's tuning. The summary on SkeletonPhysicsInfo should mention the lookup, and the summary on BodyComponentPhysicsInfo should mention that it can apply itself. None of the serialized fields change name, type or order, so existing assets deserialize exactly as before. Every existing read such as headPhysicsInfo.friction keeps working.

A test should check that each of the eight enum members returns the same reference as the matching field of skeletonPhysicsInfoArray[0], so that any swap in the switch shows up. It should also check that ApplyTo on a fresh Rigidbody2D and PhysicsMaterial2D leaves the rigidbody's mass, drag, angularDrag and gravityScale, and the material's friction and bounciness, equal to the entry's values. That is the same comparison the fight test already makes, now run against the helper. A third small case should cast an out-of-range integer to the enum and expect ArgumentOutOfRangeException from the lookup.

@@ -1,8 +1,10 @@
 /*
  * A ScriptableObject asset holding the game's static tables: player, skeleton physics, projectile,
  * achievement, store and reward entries, plus sprite sets, fight tips and scoring values. The
- * serializable classes below are the entry types these arrays hold, and each class is stored as
- * data with no behaviour of its own.
+ * serializable classes below are the entry types these arrays hold and are stored as plain data.
+ * The skeleton physics entries also offer a lookup by body part, and a body part's tuning can be
+ * copied onto a Rigidbody2D and its PhysicsMaterial2D in one call, so every caller applies the same
+ * six values.
  */
 using UnityEngine;
 
@@ -32,11 +34,19 @@
 
 	public IabProductInfo[] iabProductInfoArray;
 
+	/// <summary>
+	/// Physics tuning of one body part of the skeleton at skeletonIndex in skeletonPhysicsInfoArray.
+	/// An index outside the array throws as indexing the array does.
+	/// </summary>
+	public BodyComponentPhysicsInfo GetBodyPartPhysicsInfo(int skeletonIndex, SkeletonPhysicsPart part){
+		return skeletonPhysicsInfoArray[skeletonIndex].GetPartInfo(part);
+	}
+
 
 }
 
 /// <summary>
-/// Physics tuning of each part of one skeleton.
+/// Physics tuning of each part of one skeleton, readable by field or looked up by SkeletonPhysicsPart.
 /// </summary>
 [System.Serializable]
 public class SkeletonPhysicsInfo{
@@ -52,10 +62,50 @@
 	public BodyComponentPhysicsInfo thighPhysicsInfo;
 	public BodyComponentPhysicsInfo shankPhysicsInfo;
 	public BodyComponentPhysicsInfo shosePhysicsInfo;
+
+	/// <summary>
+	/// The tuning field that matches part. The same object as the field, not a copy.
+	/// </summary>
+	public BodyComponentPhysicsInfo GetPartInfo(SkeletonPhysicsPart part){
+		switch(part){
+		case SkeletonPhysicsPart.Hat:
+			return hatPhysicsInfo;
+		case SkeletonPhysicsPart.Head:
+			return headPhysicsInfo;
+		case SkeletonPhysicsPart.Trunk:
+			return trunkPhysicsInfo;
+		case SkeletonPhysicsPart.Bigarm:
+			return bigarmPhysicsInfo;
+		case SkeletonPhysicsPart.Forearm:
+			return forearmPhysicsInfo;
+		case SkeletonPhysicsPart.Thigh:
+			return thighPhysicsInfo;
+		case SkeletonPhysicsPart.Shank:
+			return shankPhysicsInfo;
+		case SkeletonPhysicsPart.Shose:
+			return shosePhysicsInfo;
+		default:
+			throw new System.ArgumentOutOfRangeException("part", part, "Unknown skeleton physics part.");
+		}
+	}
 }
 
 /// <summary>
-/// Material and Rigidbody2D tuning of one body part.
+/// The body parts of a skeleton, one for each tuning field of SkeletonPhysicsInfo, in field order.
+/// </summary>
+public enum SkeletonPhysicsPart{
+	Hat,
+	Head,
+	Trunk,
+	Bigarm,
+	Forearm,
+	Thigh,
+	Shank,
+	Shose
+}
+
+/// <summary>
+/// Material and Rigidbody2D tuning of one body part, which ApplyTo copies onto both in one call.
 /// </summary>
 [System.Serializable]
 public class BodyComponentPhysicsInfo{
@@ -65,6 +115,19 @@
 	public float linearDrag;
 	public float angularDrag;
 	public float gravityScale;
+
+	/// <summary>
+	/// Copies the tuning onto body and material, linearDrag going to the body's drag. Both are required.
+	/// A PhysicsMaterial2D already on a collider may need to be assigned again for new values to apply.
+	/// </summary>
+	public void ApplyTo(Rigidbody2D body, PhysicsMaterial2D material){
+		material.friction = friction;
+		material.bounciness = bounciness;
+		body.mass = mass;
+		body.drag = linearDrag;
+		body.angularDrag = angularDrag;
+		body.gravityScale = gravityScale;
+	}
 }
 
 /// <summary>
